The editor scheduler runs on every keystroke and reads the local clock each time, which costs a time-zone conversion per character typed. When the text is emptied, its 500 ms timer also keeps ticking forever. Typing and idling should cost as little as possible, with the same emit timing.

Right now each In_DocumentChanged call stores DateTime.Now, and every 500 ms tick calls DateTime.Now again and subtracts. DateTime.Now converts UTC to local time on every call, which is wasted work. This method runs once per keystroke, and the only thing the value is used for is measuring how long it has been since the last change. The tick also never stops while _ChangedText is null or empty. After the user clears the editor, the timer goes on waking a thread-pool thread twice a second and does nothing each time.

For the measurement I want a raw monotonic counter. Stopwatch.GetTimestamp() is static and allocation-free. It returns a long that I can store in a field, and the tick converts the difference to seconds by dividing by Stopwatch.Frequency. I prefer this over a Stopwatch instance that gets Restart()ed from the UI thread and read from the timer thread, because a single long field is simpler to share. DateTime.UtcNow would also avoid the conversion, but it is not monotonic. The comparison stays strictly greater than 2.0 seconds, so the emit timing is unchanged. With changes at 0 s and 1.2 s, the tick at 3.0 s computes 1.8 s and waits, and the tick at 3.5 s computes 2.3 s and emits. This is the same as the current code.

For the idle case, the timer now stops whenever the pause exceeds 2 seconds, whatever the text is. Only the emit is skipped for null or empty text. Take a user who clears the editor. Today the timer fires about 7200 times an hour with no effect. With this change it fires until the first tick past 2 seconds and then stops. Nothing is lost, because an empty text can only become emittable through another In_DocumentChanged call, and that call already restarts the timer when it is not enabled. The comment that says the timer keeps ticking has to be rewritten, and the old "stopped before emitting" remark folds into it. The constructor seeds the timestamp the same way the old code seeded the DateTime.

A test should check two things. First, the last text of a burst is still emitted once after the pause, as the caller that feeds "FlowDefinition: Draft {" and then the MainFlow text expects. Second, an empty text followed later by real text still emits, which proves the stopped timer restarts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using FENVINEX.AppDesigner.DataTypes;
 using FENVINEX.DataTypes;
@@ -16,7 +17,7 @@
 {
     public class BackgroundScheduler
     {
-        DateTime _LastChangeTime;
+        long _LastChangeTimestamp;
         string _ChangedText;
         System.Timers.Timer _TimeToCheckTimer;
 
@@ -24,7 +25,7 @@
 
         public BackgroundScheduler()
         {
-            _LastChangeTime = DateTime.Now;
+            _LastChangeTimestamp = Stopwatch.GetTimestamp();
             _ChangedText = null;
             _TimeToCheckTimer = new System.Timers.Timer(500d);
             _TimeToCheckTimer.Elapsed += TimeToCheckTimer_Elapsed;
@@ -32,15 +33,15 @@
 
         private void TimeToCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var currentTime = DateTime.Now;
-            var span = currentTime.Subtract(_LastChangeTime);
+            long elapsedTicks = Stopwatch.GetTimestamp() - _LastChangeTimestamp;
+            double secondsSinceChange = (double)elapsedTicks / Stopwatch.Frequency;
             // With changes at 0 s and 1.2 s, the tick at 3.0 s sees 1.8 s and waits, and the tick
-            // at 3.5 s sees 2.3 s and emits. Null or empty text never emits, and the timer keeps
-            // ticking.
-            if (span.TotalSeconds > 2.0 && !string.IsNullOrEmpty(_ChangedText))
+            // at 3.5 s sees 2.3 s and emits. Once the pause is long enough the timer stops, also for
+            // null or empty text, which never emits; the next In_DocumentChanged call starts it again.
+            if (secondsSinceChange > 2.0)
             {
-                // Stopped before emitting; the next In_DocumentChanged call starts it again.
                 _TimeToCheckTimer.Stop();
+                if (string.IsNullOrEmpty(_ChangedText)) return;
                 Document document = new Document(string.Empty);
                 document.Lines = _ChangedText.Split(new string[] { Environment.NewLine, }, StringSplitOptions.None);
                 document.Application = new AppDefinition();
@@ -54,7 +55,7 @@
 
         public void In_DocumentChanged(string text)
         {
-            _LastChangeTime = DateTime.Now;
+            _LastChangeTimestamp = Stopwatch.GetTimestamp();
             _ChangedText = text;
 
             // Start timer checking for user stopped typing.
